The barcode client keeps the server's token after signing in, but callers cannot learn whether it is still signed in or when the token runs out, and there is no way to drop the token when a user signs out. Since one client is shared by all services, a sign-out today leaves the previous user's token on every later call. Wanted: the client reports whether it holds a usable token and when that token expires, as stated by the server, and it can forget the token on sign-out.

Today `AuthenticateAsync` posts the password grant to the `Token` route. On success it reads `access_token` from the JSON reply and sets it as the bearer value in `DefaultRequestHeaders.Authorization`. Nothing else in the reply is looked at. Once that header is set, it stays for the life of the client. The only way to change it is another successful authentication, and nothing says whether it is set or still good. `ServiceFactory` hands out one shared `ServiceClient`, and `AuthenticationService` and every `ServiceBase` use it. So a user who signs out leaves the token in place for whatever runs next, and the app cannot tell if it must ask for a sign-in again before a call fails.

The token endpoint of a password grant usually returns `expires_in` beside `access_token`, as a number of seconds. That is the natural source for an expiry time. I will read it with `Value<long?>`, which gives null when the field is absent. A missing lifetime then leads to no expiry rather than to an exception. I take the reference time just before `PostAsync` rather than after the reply is read. That way the computed expiry errs slightly early rather than late, and a caller checking it will re-authenticate a moment too soon instead of sending a dead token.

Three things become public. `TokenExpiresAt` is a nullable `DateTimeOffset`, set privately. `IsAuthenticated` is true while an Authorization header is held and either no lifetime was given or that lifetime has not passed. `SignOut()` clears both the header and the expiry. I considered tracking a separate token field. But `DefaultRequestHeaders.Authorization` is already the single place the token lives, and deriving `IsAuthenticated` from it avoids two copies that could drift apart. I also considered having `SignOut` call the server. The file knows of no such route, and clearing the header is what actually stops the token from being sent.

A refusal keeps its current behaviour. `AuthenticateAsync` still throws `AuthenticationException` with the server's message before touching the header. An earlier token and its expiry therefore survive a failed re-authentication, exactly as the header alone does now. Changing that would alter what callers get on a refusal, and the task does not ask for it. The doc comment on `AuthenticateAsync` gets updated to say that the expiry is kept along with the token.

For an example, take a reply of `{"access_token":"abc","token_type":"bearer","expires_in":1209599}`. Today this sets `Authorization: Bearer abc` and drops the lifetime. With the change, the header is the same, `TokenExpiresAt` is the request time plus 1209599 seconds, and `IsAuthenticated` is true until then. For a reply of `{"access_token":"abc"}`, the header is again set, `TokenExpiresAt` stays null, and `IsAuthenticated` is true until `SignOut()` is called. After `SignOut()`, later calls go out with no Authorization header, and `IsAuthenticated` is false.

There are some edge cases. A negative or zero `expires_in` yields a time at or before now, so `IsAuthenticated` is false at once, which seems right. An absurdly large value would make `AddSeconds` throw. A real server would not send that, and I leave it alone rather than clamp it. `IsAuthenticated` reads the clock on each access, so its answer can change between two reads without any call being made. It depends on the local clock, but only relative to the request time on that same clock, so server clock skew does not matter. None of the existing callers change. The constructor, the static certificate callback and the `AuthenticateAsync` signature stay as they are.

A test should pin down four things. Given a stubbed token reply with `expires_in`, the expiry falls within a second or so of the request time plus that many seconds, and `IsAuthenticated` is true. Without `expires_in`, the expiry is null and `IsAuthenticated` is still true. `SignOut()` leaves no Authorization header and `IsAuthenticated` false. A refused authentication after a successful one still throws and leaves the earlier token and expiry untouched.

@@ -34,8 +34,20 @@
         public static Func<HttpRequestMessage, X509Certificate2, X509Chain, SslPolicyErrors, bool> ServerCertificateCustomValidationCallback { get; set; }
 
         /// <summary>
-        /// Keeps the server's token for later calls; a refusal throws AuthenticationException with
-        /// the server's message.
+        /// When the token got from AuthenticateAsync runs out, or null when the server gave no
+        /// lifetime or no token is held.
+        /// </summary>
+        public DateTimeOffset? TokenExpiresAt { get; private set; }
+
+        /// <summary>
+        /// True while a token is held and, if the server gave its lifetime, that lifetime has not passed.
+        /// </summary>
+        public bool IsAuthenticated =>
+            DefaultRequestHeaders.Authorization != null && (!TokenExpiresAt.HasValue || TokenExpiresAt.Value > DateTimeOffset.UtcNow);
+
+        /// <summary>
+        /// Keeps the server's token for later calls together with its expiry, when the server states
+        /// one in expires_in; a refusal throws AuthenticationException with the server's message.
         /// </summary>
         public async Task AuthenticateAsync(string userName, string password)
         {
@@ -47,14 +59,28 @@
                 { "password", password },
             });
 
+            // Taken before the call so that the expiry errs early rather than late.
+            var requestedAt = DateTimeOffset.UtcNow;
             var response = await PostAsync(requestUri, content);
             if (!response.IsSuccessStatusCode)
             {
                 throw new AuthenticationException((await response.CreateServiceException(requestUri)).Message);
             }
 
-            var token = JObject.Parse(await response.Content.ReadAsStringAsync()).Value<string>("access_token");
+            var json = JObject.Parse(await response.Content.ReadAsStringAsync());
+            var token = json.Value<string>("access_token");
+            var expiresIn = json.Value<long?>("expires_in");
             DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            TokenExpiresAt = expiresIn.HasValue ? requestedAt.AddSeconds(expiresIn.Value) : (DateTimeOffset?)null;
+        }
+
+        /// <summary>
+        /// Drops the token so that later calls go out without authorization, as after a sign-out.
+        /// </summary>
+        public void SignOut()
+        {
+            DefaultRequestHeaders.Authorization = null;
+            TokenExpiresAt = null;
         }
     }
 }
